When a message marked for deletion carries a queue id that cannot be read as a GUID, its queue row is marked deleted first, and only afterwards does preparing the audit entry fail. The row is then gone with no Delete audit entry, while the result does not count it, as if nothing had happened. A message whose audit entry cannot be prepared should keep its row untouched. The failure should still be logged, left out of the count, and must not stop the remaining messages. Deletions of well-formed messages should behave exactly as they do today.

The private Delete method handles one message inside a try block: it calls UpdateDatabase, then AuditChange, then raises DeleteCount. The ordering is deliberate, and the comment there explains it: a failed update must write no audit entry. What it overlooks is that AuditChange does two different jobs. It assembles an AuditEntry and it hands that entry to the Auditor, and both happen once the row has already been marked deleted.

Assembling the entry is not harmless, because it runs new Guid(message.QueueId). That constructor throws a FormatException for text that is not a GUID, and an ArgumentNullException for null. The repository call, by contrast, takes message.QueueId as it stands, so nothing in this class rejects a bad id before the write. Whether the repository itself refuses such an id still has to be checked, but this class should not lean on that to keep its rows and its audit trail in step.

Take a message with QueueId "12345", a user id of "7" and a repository that returns true. Today UpdateRowAsDeleted("12345", 7) runs and succeeds, then new Guid("12345") throws, the catch block logs it, and DeleteCount stays at 0. The user is told nothing was deleted while the row is marked deleted and no audit entry exists. With the new order the same FormatException is raised before the repository is called. The log line and the count of 0 come out the same, but now they match what happened to the row.

For a well-formed message, say QueueId "6f9619ff-8b86-d011-b42d-00c04fc964ff" with the same user, nothing observable changes. The entry is built with the same six values, the row is updated with the same two arguments, the Auditor receives the entry, and the count goes up by 1. The only difference is that the message's Type, Comments and PersonId are read shortly before the update and not shortly after it. The update is given only the id string and the user id, so it has no handle on the message through which to alter those values.

The fix is therefore to separate building from sending. CreateAuditEntry returns the finished entry, and Delete calls it before UpdateDatabase and passes the result to Auditor.Delete afterwards. I prefer this to checking the id with Guid.TryParse up front, because a check would cover only that one field and parse the id twice. Building the real entry early covers whatever can go wrong while putting it together, including a message property that throws when read.

Another option is to swap the two steps and audit before updating. That would trade one mismatch for another: when UpdateRowAsDeleted returns false, the audit trail would claim a deletion that never took place. The present order of the two writes is right and stays. Dropping malformed messages in the earlier filtering by state is no better, since they would vanish without the error the log gets today.

The user id conversion needs some care. It currently sits in the argument list of the repository call, so a non-numeric UserId already throws before any write, and that case is sound. If I left it there and built the entry first, a message with both a bad user id and a bad queue id would log the GUID failure where it now logs the conversion failure. Moving the conversion into GetUserId and calling it first keeps the same exception in the log, and it puts everything that can fail without touching the row in one stretch ahead of the write.

One gap remains, and I want the comments to be honest about it. If the Auditor itself throws after a successful update, the row is deleted, no audit entry is confirmed, and the message is not counted. Closing that would need a way to undo the update or a transaction around both writes, which is a larger matter than this class's ordering. The existing comment about a failed audit stays true, so I keep its meaning and add what happens when preparation fails. The summary at the top also has to mention the preparation step.

Callers are unaffected: the constructor and the public Delete keep their signatures, and an empty list still gives a count of 0. The helpers I reshape are all private. An existing test that expects the repository to be called for a shorthand id that is not a GUID would need a real one, which is worth checking, although such a message never reaches a count of 1 today either.

A new test should pass two messages in the ManuallyResolvedByDelete state, the first with QueueId "12345" and the second with a valid GUID. It should assert that UpdateRowAsDeleted is never called for the first, that the Auditor receives one entry, that one error is logged, and that DeletedCount is 1. A second test should pin the other direction: when the repository returns false for a valid message, the Auditor is not called even though its entry has already been built.

@@ -1,8 +1,9 @@
 /*
  * Carries out deletions for messages the user marked ManuallyResolvedByDelete. Each such message's
- * queue row is marked deleted under the user's id, then a Delete audit entry is written, and the
- * result counts the messages that got through both steps. A failure on one message is logged and
- * the loop moves on to the next, so one bad row does not stop the rest.
+ * Delete audit entry is prepared first, then its queue row is marked deleted under the user's id,
+ * then the audit entry is written. A message whose audit entry cannot be prepared keeps its row.
+ * The result counts the messages that got through every step. A failure on one message is logged
+ * and the loop moves on to the next, so one bad row does not stop the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -79,11 +80,16 @@
         {
             try
             {
+                // Whatever can fail without touching the row is done first, so a message that
+                // cannot be audited is never marked deleted.
+                int userId = GetUserId();
+                AuditEntry auditEntry = CreateAuditEntry(message);
+
                 // The update comes before the audit, so a failed update writes no audit entry and
                 // leaves the count unchanged. A failed audit after a successful update also leaves
-                // the count unchanged.
-                UpdateDatabase(message);
-                AuditChange(message);
+                // the count unchanged, although the row stays marked as deleted.
+                UpdateDatabase(message, userId);
+                Auditor.Delete(auditEntry);
                 DeleteCount++;
             }
             catch (Exception ex)
@@ -92,27 +98,34 @@
             }
         }
 
-        private void UpdateDatabase(IMessage message)
+        private int GetUserId()
         {
             // User.UserId is converted to int here, so a non-numeric id throws, and the caller
             // logs that as a failed delete.
-            if (!Repository.UpdateRowAsDeleted(message.QueueId, Convert.ToInt32(User.UserId)))
+            return Convert.ToInt32(User.UserId);
+        }
+
+        private void UpdateDatabase(IMessage message, int userId)
+        {
+            if (!Repository.UpdateRowAsDeleted(message.QueueId, userId))
             {
                 throw new Exception("Error updating Database");
             }
         }
 
-        private void AuditChange(IMessage message)
+        private AuditEntry CreateAuditEntry(IMessage message)
         {
-            Auditor.Delete(new AuditEntry()
-                {
-                    QueueId = new Guid(message.QueueId),
-                    MatchType = "Delete",
-                    MessageType = message.Type,
-                    HoldingTankReason = message.Comments,
-                    PersonId = message.PersonId,
-                    DataTrail = new List<ValueChange>()
-                });
+            // A QueueId that is not a GUID throws here, so this has to run before the row is
+            // updated. The caller logs it as a failed delete.
+            return new AuditEntry()
+            {
+                QueueId = new Guid(message.QueueId),
+                MatchType = "Delete",
+                MessageType = message.Type,
+                HoldingTankReason = message.Comments,
+                PersonId = message.PersonId,
+                DataTrail = new List<ValueChange>()
+            };
         }
     }
 }
